Products are split into requests of at most 10,000 entries, each with its own RequestId, but categories are always sent as one request, however many there are. A large category tree therefore produces a single oversized payload. If that one request keeps failing, every category is lost, and it is retried as a whole for up to half an hour.

Categories should be split into bounded batches the same way products are. Each batch should get its own RequestId and be sent in order with the existing retry behaviour. An empty category list should still be sent as one empty request, as it is today.

Right now `TrySendItems` and `TrySendCategories` handle volume in different ways. `TrySendItems` takes the product list from `GetItems` and cuts it into chunks of `MaxItemsPerRequest` (10,000). A `while` loop copies the head with `GetRange(0, MaxItemsPerRequest)` and then drops it with `RemoveRange`. Whatever is left over becomes a last batch, but only if it is non-empty, and every batch is wrapped in an `ItemsParam` with a fresh `Guid`. `TrySendCategories` does none of this. It builds one `CategoriesParam` from the whole list with a single `requestId` and hands it to the retry policy. The comment there even says so: all categories go in one request, whatever their count.

The asymmetry matters for the same reason the product limit exists. The constant's comment shows the server side is built to accept several requests with distinct RequestIds for one logical upload. A catalogue with thousands of categories is not unusual, because categories are hierarchical and often mirror products closely. As things stand, that whole set travels in one body. The retry policy makes this worse. A status-0 response becomes a `TimeoutException`, but a `WebSocketException` is caught and logged inside `SendCategories`, so it never reaches the retry policy. Each retry resends the full payload, 75 times, 25 seconds apart. A bounded batch is far more likely to get through, and resending a smaller batch costs less.

I want categories to behave like products. They should be split into fixed-size batches, each with its own request id, sent in order, with the retry policy applied per batch. The category policy should keep handling both `TimeoutException` and `WebSocketException`, because that difference from products is deliberate and the comment calls it out. Only the sentence about "one request whatever the count" becomes false, so that is the part of the comment I rewrite.

The obvious shortcut is to copy the `while`/`RemoveRange` loop into `TrySendCategories`. I would rather pull the splitting into one private generic helper, `SplitIntoBatches<T>`, that takes a list and a batch size and returns a list of lists. Both methods then call it. That keeps the batching rule in one place. It also lets me drop the mutating loop. The loop works, but it shifts the remaining elements on every `RemoveRange`, and it relies on the reader trusting the comment that `GetRange` copies. The helper walks an offset forward in steps of the batch size and takes `GetRange(offset, Math.Min(batchSize, source.Count - offset))`. It never touches the source list, and each batch it returns is an independent `List<T>`, which is the same type the constructors get today.

The limit gets its own constant, `MaxCategoriesPerRequest`, instead of reusing `MaxItemsPerRequest`. The two payloads have different shapes: a category carries only `Id` and `Name`, while an item carries `Id`, `Number`, `Name` and `CategoryId`. Someone may want to tune them separately. I start it at the same 10,000 so nothing surprising happens, and I extend the existing summary comment to explain both limits.

I need to check that products come out exactly as before. Take 25,000 products. The old loop runs twice, because 25,000 > 10,000 and 15,000 > 10,000, which gives two batches of 10,000. It stops at 5,000 and adds a final batch of 5,000. The helper starts at offsets 0, 10,000 and 20,000 and takes 10,000, 10,000 and min(10,000, 5,000) = 5,000. It stops at offset 30,000 because that is not less than 25,000. The boundary case is exactly 10,000 products. The old `while` uses a strict `>`, so the loop never runs and the remainder branch adds one batch of 10,000. The helper takes one batch at offset 0, then sees offset 10,000, which is not less than 10,000, and stops. That is one batch in both cases. For 20,000 the old code loops once and then adds a 10,000 remainder, and the helper yields two batches of 10,000. For zero products the old code makes no batch because of the `items.Count > 0` guard, and the helper's loop condition `0 < 0` is false, so it returns an empty list. Nothing is sent, and that matches the existing comment.

Request ids need care. Old code calls `Guid.NewGuid()` once per batch, in batch order, while building `itemsParams` eagerly. I keep that by mapping the batches through `Select` to `new ItemsParam(batch, Guid.NewGuid())` and then calling `ToList()`. The `ToList()` matters. Without it the `foreach` would enumerate a lazy sequence, which still gives one Guid per batch, but any second enumeration would mint new ids. Materialising the list pins each batch's RequestId before the first send. That way retries of a batch reuse the same id, as they do today, because the retry lambda captures the already-built `itemsParam`.

Empty categories are the one edge case where the two paths differ on purpose. Today an empty category list still goes out as one `CategoriesParam` with zero entries. There is no count guard in `TrySendCategories`. The receiving side may well treat that empty upload as meaningful, for instance as "there are no categories any more". Because that behaviour could matter to the server, I preserve it. If the helper returns no batches, I add a single `CategoriesParam` built from the (empty) list with a new Guid. Products keep their existing "nothing to send" behaviour. I note the difference in a comment so nobody later "harmonises" it by accident.

With batches in hand, category sending becomes a `foreach` over `categoriesParams`, with `retryPolicy.Execute` around `SendCategories` for each one. The outer `try`/`catch` stays where it is. So the failure semantics match products. A batch that exhausts its 75 retries throws out of `Execute`. The loop ends, later batches are not sent, and the static `Log.Error` line reports "Categories sending failed." as it does today. I copy the product comment that describes this ordering rule, because it now applies here too. The per-batch success line in `SendCategories` already logs `categories.Categories.Count()`, so each batch reports its own size without extra work. I add one information line saying how many categories are split into how many requests. With several batches, the operator can then match the success lines against the expected total.

A category example makes the difference concrete. Say there are 23,500 categories. Today that is one `CategoriesParam` with 23,500 entries under one RequestId. If the connection drops mid-send and status 0 comes back, the whole 23,500 is resent up to 75 more times. Under the new code it becomes three requests of 10,000, 10,000 and 3,500, each with its own Guid, sent in that order. A timeout on the second batch retries only those 10,000 entries. The first batch has already been acknowledged with 204, so it is not repeated. With 40 categories the result is one batch of 40 under one id. That is what goes out now apart from the Guid value, which was random anyway.

Nothing outside this file changes shape. `INomenclatureService` still exposes `TrySendItems` and `TrySendCategories` with the same signatures. `CategoriesParam` and `ItemsParam` are constructed the same way, from a list and a Guid. The helper is private and static, and the new constant is private. The retry policies, their delays, their counts and their log messages are untouched. The wire format of each request is unchanged. The only observable difference is that large category sets now arrive as several requests. The server already accepts that pattern for products, and the RequestId per request exists precisely to tell such requests apart.

A test should pin down the splitting in isolation and then both call sites. For the helper: sizes 0, 1, batch size − 1, batch size, batch size + 1, and 2.5× batch size should give the expected number of batches and sizes. The concatenated batches should equal the source in order, and the source list must be left unmodified. For products: a fake `INomenclatureClient` returning 204 should see exactly the batches the old loop produced for 25,000 items, each with a distinct RequestId, and zero calls for zero products. For categories: 0 categories should give exactly one call with an empty list. Exactly `MaxCategoriesPerRequest` should give one call, and one more than that should give two calls of 10,000 and 1. Finally, a client that returns status 0 on the first batch should stop the loop before the second batch is sent.

@@ -23,6 +23,12 @@
       /// RequestId.
       /// </summary>
       private const int MaxItemsPerRequest = 10_000;
+
+      /// <summary>
+      /// Categories are split the same way as products: for 23,500 categories this gives batches
+      /// of 10,000, 10,000 and 3,500, each with its own RequestId.
+      /// </summary>
+      private const int MaxCategoriesPerRequest = 10_000;
       
       private readonly IOperationService _operationService;
       private readonly INomenclatureClient _nomenclatureClient;
@@ -72,21 +78,12 @@
       public void TrySendItems()
       {
          var items = GetItems();
-         var itemsParams = new List<ItemsParam>();
-
-         // GetRange copies the range, so removing it from the head afterwards leaves the batch
-         // intact.
-         while (items.Count > MaxItemsPerRequest)
-         {
-            itemsParams.Add(new ItemsParam(items.GetRange(0, MaxItemsPerRequest), Guid.NewGuid()));
-            items.RemoveRange(0, MaxItemsPerRequest);
-         }
-
+
+         // Each batch gets its own RequestId up front, so retries of a batch reuse the same id.
          // With no products no batch is made and nothing is sent.
-         if (items.Count > 0)
-         {
-            itemsParams.Add(new ItemsParam(items.GetRange(0, items.Count), Guid.NewGuid()));
-         }
+         var itemsParams = SplitIntoBatches(items, MaxItemsPerRequest)
+            .Select(batch => new ItemsParam(batch, Guid.NewGuid()))
+            .ToList();
 
          // 75 retries 25 s apart: up to 76 attempts and 1,875 s of waiting per batch, with the
          // calling thread blocked the whole time.
@@ -145,10 +142,22 @@
       public void TrySendCategories()
       {
          var categories = GetCategories();
-         var requestId = Guid.NewGuid();
-         var categoriesParam = new CategoriesParam(categories, requestId);
-         // Unlike products, categories are also retried on WebSocketException. All categories go
-         // in one request, whatever their count.
+
+         // Each batch gets its own RequestId up front, so retries of a batch reuse the same id.
+         var categoriesParams = SplitIntoBatches(categories, MaxCategoriesPerRequest)
+            .Select(batch => new CategoriesParam(batch, Guid.NewGuid()))
+            .ToList();
+
+         // Unlike products, an empty category list is still sent as one empty request.
+         if (categoriesParams.Count == 0)
+         {
+            categoriesParams.Add(new CategoriesParam(categories, Guid.NewGuid()));
+         }
+
+         _logger.Information("Sending {Count} categories in {BatchCount} requests", categories.Count, categoriesParams.Count);
+
+         // Unlike products, categories are also retried on WebSocketException. Categories are
+         // split into requests of at most MaxCategoriesPerRequest entries.
          var retryPolicy = Policy
             .Handle<TimeoutException>()
             .Or<WebSocketException>()
@@ -161,14 +170,36 @@
 
          try
          {
-            retryPolicy.Execute(() => {
-               SendCategories(categoriesParam);
-            });
+            // Batches go in order. A batch that exhausts its retries ends the loop, so later
+            // batches are not sent.
+            foreach (var categoriesParam in categoriesParams)
+            {
+               retryPolicy.Execute(() => {
+                  SendCategories(categoriesParam);
+               });
+            }
          }
          catch (Exception e)
          {
             Log.Error(e, "Categories sending failed.: {ErrorMessage}", e.Message);
          }
+      }
+
+      /// <summary>
+      /// Splits the list into consecutive batches of at most batchSize elements, keeping their
+      /// order. The source list is not modified, and each batch is an independent copy. An empty
+      /// list gives no batches.
+      /// </summary>
+      private static List<List<T>> SplitIntoBatches<T>(List<T> source, int batchSize)
+      {
+         var batches = new List<List<T>>();
+
+         for (var offset = 0; offset < source.Count; offset += batchSize)
+         {
+            batches.Add(source.GetRange(offset, Math.Min(batchSize, source.Count - offset)));
+         }
+
+         return batches;
       }
 
       private List<Category> GetCategories()
